When I inspect a multiplexer or swap gate in the debugger, its two array operands appear as separate lists. To see which wires belong together I have to expand both and match them by index, and a length mismatch is easy to miss. The debugger view of both gates should also show the two arrays matched up by position, with gaps marked. The existing operand entries should stay as they are.

The debugger proxies for cases 7 and 8 expose `Item2` and `Item3` as the raw arrays held by the gate, and nothing relates one array to the other. For a multiplexer or a swap gate, the element at index i of one array most likely belongs with the element at index i of the other. That makes the pairing the thing I usually want to check, and today I have to rebuild it by eye from two expanded lists.

Take a multiplexer whose arrays are {"a0", "a1"} and {"b0", "b1"}. At present the view offers those two arrays and leaves the matching to me. With an extra `OperandPairs` entry it also lists "a0, b0" and "a1, b1". If the first array is {"a0", "a1", "a2"} and the second stays at two elements, the entry has three strings and the last reads "a2, (none)". The mismatch is then obvious, and I don't have to compare lengths.

I put this on the proxies and not on the gates because it is only a viewing aid. The gate types are reachable by other code through `NewMX` and `NewSW`, and a computed public property there would look like part of the gate's data. For the same reason the new property carries no `CompilationMapping`: that attribute numbers the stored fields, and this value is derived from two of them. `Item2` and `Item3` keep returning the arrays themselves, so nothing that reads them sees a difference. Both proxies need identical pairing, so a single private static helper in the enclosing `CircuitGate` does the work. The nested proxies can call it directly, and the two views cannot drift apart.

Uneven lengths deserve the most care, because a malformed gate is exactly when someone opens the debugger. Stopping at the shorter array would hide the surplus wires, and indexing blindly would throw, so I size the result by the longer array and fill gaps with "(none)". That text is easier to recognise as a gap than an empty string. Two empty arrays give an empty result. A null array would make this one property throw when evaluated, while `Item2` and `Item3` would still read normally; I leave that alone, since a gate with a null operand array is probably never built. The pairs are recomputed on each read, so they follow any later change to the array elements, just as the raw entries do.

The opening comment says the proxies read the stored fields back unchanged, which would no longer be the whole story, so it needs a matching adjustment. A test should build each of the two gates, wrap it in its proxy and pin down the equal-length case, a longer first array and a longer second array, along with `Item2` and `Item3` still being the same array instances. The proxies are internal, so whether the test project can reach them directly or needs reflection still has to be checked.

@@ -2,7 +2,8 @@
  * Adds two gate cases to the CircuitGate hierarchy, a multiplexer and a swap gate, and debugger
  * proxy classes that show each gate's stored operands as named Item properties. Each gate
  * constructor passes its case number (7 or 8) to the CircuitGate base and stores its operands in
- * readonly fields. The public Item properties and the proxies read those fields back unchanged.
+ * readonly fields. The Item properties of the gates and of the proxies read those fields back
+ * unchanged; the proxies of cases 7 and 8 also line their two arrays up by position.
  * The proxies cover nine gate cases, numbered 0 to 8 in their CompilationMapping attributes. The
  * file ends with pairs of FSharpFunc wrappers around curried string functions; in the first two
  * pairs the outer wrapper applies the first argument and wraps the result in its inner partner.
@@ -365,6 +366,30 @@
 				[CompilationMapping(SourceConstructFlags.Field, 7, 2)]
 				[DebuggerNonUserCode]
 				public string[] Item3 => _obj.item3;
+
+				/// <summary>
+				/// Item2 and Item3 matched up by index, one string per position. The value is
+				/// derived and not a stored field, so it has no CompilationMapping.
+				/// </summary>
+				[DebuggerNonUserCode]
+				public string[] OperandPairs => PairOperands(_obj.item2, _obj.item3);
+			}
+
+			/// <summary>
+			/// Lines two operand arrays up by position for the proxies of cases 7 and 8. The result
+			/// is as long as the longer array; a position the other array lacks reads "(none)".
+			/// </summary>
+			[DebuggerNonUserCode]
+			private static string[] PairOperands(string[] first, string[] second)
+			{
+				string[] pairs = new string[Math.Max(first.Length, second.Length)];
+				for (int i = 0; i < pairs.Length; i++)
+				{
+					string left = i < first.Length ? first[i] : "(none)";
+					string right = i < second.Length ? second[i] : "(none)";
+					pairs[i] = left + ", " + right;
+				}
+				return pairs;
 			}
 
 			/// <summary>
@@ -394,6 +419,12 @@
 				[CompilationMapping(SourceConstructFlags.Field, 8, 2)]
 				[DebuggerNonUserCode]
 				public string[] Item3 => _obj.item3;
+
+				/// <summary>
+				/// Item2 and Item3 matched up by index, as in the multiplexer's proxy.
+				/// </summary>
+				[DebuggerNonUserCode]
+				public string[] OperandPairs => PairOperands(_obj.item2, _obj.item3);
 			}
 		}
 
